When a retailer has more than one filing in the same half year, the composition figures on part 1 subtract the retailer deduction of only one of them, whichever filing's row comes back first. Taxable sales and tax then come out too high. Each half should subtract the deduction of every filing that contributes rows to it, counted once per filing. Halves with a single filing must keep their present figures.

Both halves take the retailer deduction from `Dt_rsCDet.Rows[0]["RetailerDeduction"]`. That is right only while every row in the table belongs to the same filing. `RetailerDeduction` is a filing-level figure repeated on each of its detail rows, and the rows for a half are probably selected by customer, year and half, with nothing limiting them to one `CMasterID`. When two filings fall in one half, only one deduction is used, and which one depends on the order the rows arrive in.

Take a second half where `SecondTaxableSales` is 100000 before this step. Filing A has a deduction of 5000 and three rows, and filing B has 3000 and two rows. Today the result is 95000 if an A row comes first and 97000 if a B row does. It should be 92000 either way. In the first half the same pair sets `RetailerDeduction` to 5000 or 3000 where 8000 is wanted. With filing A alone, the present lines give 95000 and the new ones also give 95000.

Adding up the column over all rows would be wrong, because it counts a deduction once per detail row: the same example would subtract 21000. I need one value per filing. `DefaultView.ToTable(true, "CMasterID", "RetailerDeduction")` gives the distinct pairs from rows already in memory, so no further query is needed. `CMasterID` has to be part of the pair, since two filings with the same deduction would otherwise collapse into one. A separate query on the master table would also work, but it could bring in filings that have no qualifying rows in the half, and those contribute nothing today. I want to leave that as it is.

In the first half, the empty-table branch that sets the deduction to zero becomes unnecessary, because the sum starts at zero and an empty table simply adds nothing. In the second half I build the total first and subtract it from `SecondTaxableSales` once, so the check for a positive amount that follows sees the full deduction. A larger deduction can therefore push a half to zero or below where it used to stay positive, which is the correct outcome. One side effect is that `Convert.ToDouble` now reads every filing's value, so a null deduction on a later filing would throw, just as a null on the first row does already. I keep that rather than quietly treat a missing figure as zero. The comments describing a first-row lookup have to change too.

A test should pin down four cases for each half: one filing with several rows, two filings with different deductions in both row orders, two filings with equal deductions, and deductions that together exceed the sales. The equal case matters most, since 5000 and 5000 must subtract 10000 and not 5000.

@@ -178,15 +178,13 @@
                     Rate = 8;
                 }
 
-                if (Dt_rsCDet.Rows.Count > 0)
-                {
-                    // The deduction is read from the first returned row only. The check at 36
-                    // already guarantees that at least one row exists here.
-                    RetailerDeduction = System.Convert.ToDouble(Dt_rsCDet.Rows[0]["RetailerDeduction"]);
-                }
-                else
-                {
-                    RetailerDeduction = 0;
+                // The deduction belongs to the filing but is repeated on each of its detail rows.
+                // Taking the distinct CMasterID rows counts it once for every filing in the half.
+                RetailerDeduction = 0;
+                DataTable Dt_rsFirstMaster = Dt_rsCDet.DefaultView.ToTable(true, "CMasterID", "RetailerDeduction");
+                for (i = 0; i < Dt_rsFirstMaster.Rows.Count; i++)
+                {
+                    RetailerDeduction += System.Convert.ToDouble(Dt_rsFirstMaster.Rows[i]["RetailerDeduction"]);
                 }
 
                 // Example: non-excluded sales 120000, goods excluded 10000 (total 130000),
@@ -338,14 +336,15 @@
                 }
 
                 SecondTaxableSales = System.Convert.ToDouble(SecondTotalSales) - System.Convert.ToDouble(SecondGoodsExcludedSales) - System.Convert.ToDouble(SecondPurchaserDeduction);
-                // The deduction comes from the first second-half row. Each half therefore
-                // subtracts the deduction carried by its own master rows.
+                // The deduction is again summed once per filing, over second-half filings only.
+                // Each half therefore subtracts the deductions carried by its own master rows.
                 RetailerDeduction = 0;
-                if (Dt_rsCDet.Rows.Count > 0)
-                {
-                    RetailerDeduction = System.Convert.ToDouble(RetailerDeduction) + System.Convert.ToDouble(Dt_rsCDet.Rows[0]["RetailerDeduction"]);
-                    SecondTaxableSales -= System.Convert.ToDouble(Dt_rsCDet.Rows[0]["RetailerDeduction"]);
-                }
+                DataTable Dt_rsSecondMaster = Dt_rsCDet.DefaultView.ToTable(true, "CMasterID", "RetailerDeduction");
+                for (i = 0; i < Dt_rsSecondMaster.Rows.Count; i++)
+                {
+                    RetailerDeduction += System.Convert.ToDouble(Dt_rsSecondMaster.Rows[i]["RetailerDeduction"]);
+                }
+                SecondTaxableSales -= RetailerDeduction;
 
                 if (System.Convert.ToDouble(SecondTaxableSales) > 0)
                 {
